When this check box behaves oddly, nothing shows why. A click on the caption or the control flips the inner box, the box's change comes back to set the glow and raise the events, and the Checked getter reads false while the control is disabled. So a ticked box can show a black glow, and the glow can go stale when the control is enabled or disabled. Writing the current value raises nothing. A throwing handler gives no hint of which event it came from. I want opt-in tracing through a source named "GraphicsLib.GraphicCheckBox" that explains each of these, with no change to behaviour when it is off.

The control chains three paths through Check. A Click on the control or on lblTitle reaches Check with a sender other than chkCheckBox, and that call only flips chkCheckBox.Checked and returns. The flip makes the box raise its own CheckedChanged, which calls Check again with the box as sender. That second call sets lblTitle.GlowColor from the Checked getter, calls OnPropertyChanged and then raises this control's CheckedChanged with this control as sender. It works, but from outside it looks like one step, and there is nothing to follow when a caption click seems to do nothing or the glow looks wrong.

The weak spot is the Checked getter. It returns chkCheckBox.Checked && Enabled, and the glow is chosen from that getter inside Check. The glow is set only there, so it is fixed at the moment the box changes. Suppose the control is enabled, the box is clear and the glow is Black. A caption click ticks the box, Checked reads True and the glow becomes Green. If the control is then disabled, Checked reads False but the glow stays Green, because nothing calls Check again. The reverse also happens. If the setter ticks the box while the control is disabled, Check runs through the box's event, Checked reads False and the glow is set to Black. After the control is enabled, Checked reads True and the glow is still Black. Neither case is an error the code can see, so neither leaves a trace.

The setter has a quiet case too. chkCheckBox raises CheckedChanged only when the value really changes, so writing the value the box already holds raises neither PropertyChanged nor CheckedChanged. A binding or a caller waiting for an event after such a write gets nothing and is told nothing.

The last gap is handler failures. PropertyChanged is raised before CheckedChanged. If a PropertyChanged handler throws, the exception leaves OnPropertyChanged and Check, and CheckedChanged is never raised for that change. The stack trace shows the box's event machinery rather than the control's own event, so it is hard to tell which of the two handlers failed.

I want diagnostics that follow this control's own flow, not a generic log of every property. I will use a static TraceSource named "GraphicsLib.GraphicCheckBox" from System.Diagnostics, which is in the standard library and needs only one new using. A TraceSource with no configuration has its switch off, so by default no output is written. The application turns it on by name in its config or in code. That name is the only thing a user has to know, so it goes in a comment beside the field.

Every trace line should say which control it is about, because a form can hold many of these check boxes. A small Describe helper builds the label from Name and the caption text. It reads lblTitle.Text directly and checks for null, so an early call cannot fail. DescribeSender turns the sender in Check into "box", "caption" or "control", the words the file's own comments already use. Anything else gets its type name. A single TraceState helper checks trace.Switch.ShouldTrace for the level before it builds the prefix and formats the message. When tracing is off, each call therefore still costs a switch check, the params array, and evaluating and boxing its arguments.

In Check, the flip branch traces where the click came from and the flip from the old value to the new one, just before the existing flip line. The branch that handles the box's own change traces the box value, what the Checked getter reads and the glow that was just applied. It adds an Information line for the case where the box is ticked while the control is disabled, which says plainly why the glow is Black. The PropertyChanged and CheckedChanged raises each trace how many handlers they go to. Each handler call is wrapped in a try with a catch that traces the exception type and message at Error level and then rethrows with a bare throw, so the exception and its stack stay exactly as they are today. The PropertyChanged trace also notes that CheckedChanged will not be raised for that change, because that is what the rethrow causes.

The stale glow cannot be seen from Check at all. It only appears when Enabled changes. I will override OnEnabledChanged, call the base first so EnabledChanged and the propagation to child controls happen in the same order as before, and then compare lblTitle.GlowColor with the colour Check would pick now, which is Green when Checked reads true and Black otherwise. If they differ, a Warning names the new Enabled value, what Checked reads and the colour still showing. Otherwise a Verbose line records the change. I considered refreshing the glow there to fix it, but that changes what users see and belongs to a separate decision. This task only makes the mismatch visible, and the comment on the override says so.

The Checked setter gets two traces before the write. If the box already holds the value, a Verbose line says that no events will be raised. If True is written while the control is disabled, an Information line says the getter will read False until the control is enabled. Both conditions are read before the assignment, so they describe the state the write finds. The write itself is unchanged. The existing comment on the getter, which says the setter ignores Enabled, stays true, because the setter still only assigns. The constructor gets one Verbose line after SetStyle saying the control was created with font-based scaling switched off. At that point Name and the caption come from InitializeComponent.

Here is an example with tracing at Verbose. On an enabled control whose box is clear, a caption click gives "click on the caption flips the box from False to True." Then comes "box changed to True; Checked reads True, glow set to Green.", then the handler counts for PropertyChanged and CheckedChanged. Today the same click gives nothing. If the control is then disabled, the Warning reads "Enabled is now False and Checked reads False, but the caption glow is still Green; it is only refreshed when the box changes." In both cases the events, their order, their senders and the glow are exactly what they are now.

For edge cases, the handler counts come from GetInvocationList, which is called only after the null check that already guards each raise, so it is never called on a null delegate. Color.Name gives "Green" and "Black" for the known colours that Check assigns, and the comparison in OnEnabledChanged uses the same two known colours, so equality holds as long as gLabel hands back the colour it was given, which it probably does. Messages without placeholders go through string.Format with an empty argument array, which is harmless. None of the messages carry braces that could upset the formatter.

The helper is named TraceState, not Trace, so it does not clash with System.Diagnostics.Trace. It is an instance method because every line carries the control's name. The static field is lowercase to avoid the same clash.

A test should pin down that nothing observable changes with tracing off. A caption click should still make Checked true, raise CheckedChanged once and PropertyChanged once, and a second click should make it false again. The existing tests already cover this. A further test can attach a listener to a TraceSource at Verbose, or check through a throwing PropertyChanged handler that the same exception type still reaches the caller and that CheckedChanged is not raised. Another can disable a ticked control and check that a Warning is written while Checked reads false.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using gLabel;
 
@@ -106,6 +107,55 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        // Off unless the application configures a trace source or switch named
+        // "GraphicsLib.GraphicCheckBox", so by default nothing is written and nothing changes.
+        private static readonly TraceSource trace = new TraceSource("GraphicsLib.GraphicCheckBox");
+
+        // Identifies this control in trace lines by its Name and caption text.
+        private string Describe()
+        {
+            return string.Format("GraphicCheckBox '{0}' [{1}]", Name, (lblTitle != null) ? lblTitle.Text : null);
+        }
+
+        // Names where a click came from, in the terms Check uses.
+        private string DescribeSender(object sender)
+        {
+            if (sender == chkCheckBox)
+                return "box";
+            if (sender == lblTitle)
+                return "caption";
+            if (sender == this)
+                return "control";
+            return (sender != null) ? sender.GetType().Name : "null sender";
+        }
+
+        // Writes one line for this control, building the text only when the level is switched on.
+        private void TraceState(TraceEventType type, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(type))
+                return;
+            trace.TraceEvent(type, 0, Describe() + ": " + string.Format(format, args));
+        }
+
+        // The glow is only set from Check, so enabling or disabling the control can leave it out of
+        // step with the Checked getter, which depends on Enabled. This reports that; it does not fix it.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            Color expected = (Checked) ? Color.Green : Color.Black;
+            if (lblTitle.GlowColor != expected)
+                TraceState(TraceEventType.Warning,
+                    "Enabled is now {0} and Checked reads {1}, but the caption glow is still {2}; it is only refreshed when the box changes.",
+                    Enabled, Checked, lblTitle.GlowColor.Name);
+            else
+                TraceState(TraceEventType.Verbose, "Enabled is now {0}; Checked reads {1}.", Enabled, Checked);
+        }
+
+        #endregion
+
         #region Constructor
 
         public GraphicCheckBox()
@@ -123,6 +173,8 @@
             chkCheckBox.CheckedChanged += (sender, e) => { Check(sender); };
 
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+
+            TraceState(TraceEventType.Verbose, "created; font-based autoscaling is switched off.");
         }
 
         #endregion
@@ -135,7 +187,16 @@
             // setter ignores Enabled, so a value written while disabled only shows once the
             // control is enabled.
             get { return (chkCheckBox.Checked && Enabled); }
-            set { chkCheckBox.Checked = value; }
+            set
+            {
+                if (chkCheckBox.Checked == value)
+                    TraceState(TraceEventType.Verbose,
+                        "Checked set to {0}, which the box already holds; no events are raised.", value);
+                else if (value && !Enabled)
+                    TraceState(TraceEventType.Information,
+                        "Checked set to True while disabled; the getter reads False until the control is enabled.");
+                chkCheckBox.Checked = value;
+            }
         }
 
         void Check(object sender)
@@ -145,18 +206,40 @@
             // has already flipped it, so flipping again would undo it.
             if (sender != chkCheckBox)
             {
+                TraceState(TraceEventType.Verbose, "click on the {0} flips the box from {1} to {2}.",
+                    DescribeSender(sender), chkCheckBox.Checked, !chkCheckBox.Checked);
                 chkCheckBox.Checked = !chkCheckBox.Checked;
                 return;
             }
             // Uses the Checked getter, so a disabled control shows a black glow even when its box
             // is ticked.
             lblTitle.GlowColor = (Checked) ? Color.Green : Color.Black;
+            if (chkCheckBox.Checked && !Enabled)
+                TraceState(TraceEventType.Information,
+                    "box ticked while the control is disabled; Checked reads False, so the glow is set to Black.");
+            TraceState(TraceEventType.Verbose, "box changed to {0}; Checked reads {1}, glow set to {2}.",
+                chkCheckBox.Checked, Checked, lblTitle.GlowColor.Name);
 
             OnPropertyChanged();
             // Raised with this control as sender, not the inner box, and only after
             // PropertyChanged.
             if (CheckedChanged != null)
-                CheckedChanged(this, new EventArgs());
+            {
+                TraceState(TraceEventType.Verbose, "raising CheckedChanged to {0} handler(s).",
+                    CheckedChanged.GetInvocationList().Length);
+                try
+                {
+                    CheckedChanged(this, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    TraceState(TraceEventType.Error, "a CheckedChanged handler threw {0}: {1}",
+                        ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+            else
+                TraceState(TraceEventType.Verbose, "no CheckedChanged handlers attached.");
         }
 
         #endregion
@@ -186,9 +269,21 @@
         {
             if (PropertyChanged != null)
             {
-                // Only the Checked property ever changes through this path, so its name is the
-                // only one sent.
-                PropertyChanged(this, new PropertyChangedEventArgs("Checked"));
+                TraceState(TraceEventType.Verbose, "raising PropertyChanged for Checked to {0} handler(s).",
+                    PropertyChanged.GetInvocationList().Length);
+                try
+                {
+                    // Only the Checked property ever changes through this path, so its name is the
+                    // only one sent.
+                    PropertyChanged(this, new PropertyChangedEventArgs("Checked"));
+                }
+                catch (Exception ex)
+                {
+                    TraceState(TraceEventType.Error,
+                        "a PropertyChanged handler threw {0}: {1}; CheckedChanged is not raised for this change.",
+                        ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
